The app always opens in Korean until someone presses the language button, even on a computer whose Windows display is in English. A user who cannot read Korean has to find that button on a screen they cannot read. The first start, when no language has been saved yet, should be able to follow the Windows display language: Korean on a Korean display, English on any other. A saved choice must still win. Existing callers must keep today's Korean default unless they ask for the new behaviour.

Today `Load` sets `_english` to true only when the saved file exists and its trimmed text is exactly "en". In every other case the flag is false: the file is missing, it holds "ko", "EN", nothing or other text, or reading throws. The field comment agrees that T gives Korean until Load or Toggle says otherwise. So on a first start Korean is the only possible outcome, and the user's own system is never consulted.

The program already has a clean signal for what the user probably reads: the current UI culture. I want `Load` to fall back to that signal when nothing usable is saved. It should only do so when the caller asks. The login window calls `Lang.Load()` with no arguments, and a test calls `Lang.Load()` and then expects `T("Login")` to be "로그인". If the default changed silently, that test would start to depend on the machine it runs on. So I give `Load` an optional `bool followSystem = false`. Every existing call compiles unchanged and keeps its exact behaviour. A caller such as the login window can later pass true on purpose.

I considered having `Load` write the detected language into the file on first start. I am not doing that. If the detected language is only used and never stored, a user who changes the Windows display language before ever pressing the switch still gets the matching language on the next start. The file stays what it is today: something only `Toggle` writes, and only with "en" or "ko". The stored format does not change.

The next question is what counts as "a saved choice". The file can only ever be written with "en" or "ko", so those two trimmed values are the choices. Anything else is treated as no choice when following the system. That covers a missing file, an unreadable file, an empty file, or stray text like "EN". Without `followSystem`, all of those still give Korean, exactly as now, because only "en" selects English. I restructure `Load` so that reading the file and deciding the language are separate steps. The read yields the trimmed text or null, and any exception becomes null, just as the existing catch turned it into Korean. Then: "en" gives English; "ko", or not following the system, gives Korean; otherwise the system decides.

For the system decision I use `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`. The UI culture is the display language, not the number and date format that `CurrentCulture` reflects. A Korean display reports "ko". The table has only two halves, so any culture other than Korean maps to English, the more likely readable of the two for someone not reading Korean. I compare case-insensitively with `StringComparison.OrdinalIgnoreCase` so a differently cased name cannot slip through. Under invariant globalization the name is "iv", which maps to English. That is a reasonable result for a system that reports no language. This needs a `using System.Globalization;` next to the existing imports.

Two examples. With no lang.txt on an en-US display, `Load()` gives Korean today and still gives Korean, so `T("Login")` is "로그인". `Load(true)` gives English, and `T("Login")` is "Sign in". On a ko-KR display, `Load(true)` gives Korean. With a file holding "ko" on an en-US display, both `Load()` and `Load(true)` give Korean, because the saved choice wins. With a file holding "EN", `Load()` gives Korean as now, while `Load(true)` on an en-US display gives English, since "EN" is not a choice the app could have written.

Some comments become incomplete or wrong. The header says Load sets the flag from lang.txt; it now also may use the display language. The `_english` comment says T gives Korean until Load or Toggle sets it, which stays true but should mention the system fallback. The old inline comment in Load lists which texts select which language, so I rewrite it to describe saved choices versus no choice. The comment in `Toggle` says a failed write means the next Load reads the older saved value. If no file existed before, there is no older value, and the next Load falls back to Korean or the display language, so that sentence needs the extra case.

`Toggle` itself is untouched. It still flips the flag, writes "en" or "ko", and raises `Changed`. Handlers such as the dashboard's `ApplyLang` keep working as before. `Load` still raises no event, which is right because it runs before windows subscribe.

A test should pin several things. It should set `CultureInfo.CurrentUICulture` to en-US, make sure no lang.txt exists, and check that `Load()` still yields "로그인" while `Load(true)` yields "Sign in". It should repeat this with ko-KR and expect "로그인" from `Load(true)`. It should write "ko" and confirm `Load(true)` stays Korean under en-US. It should write "en" and confirm English under ko-KR. The test must restore the UI culture and the file afterwards so other tests are not affected.

@@ -1,11 +1,13 @@
 /*
  * Looks up each label by key in a table of Korean and English pairs, with one static flag picking
- * the half. Load sets the flag from lang.txt in the settings folder, T reads it on every call, and
+ * the half. Load sets the flag from lang.txt in the settings folder, or, when asked to and nothing
+ * is saved there, from the Windows display language. T reads the flag on every call, and
  * Toggle flips it, writes it back and raises Changed. Any code that shows text from T needs to
  * re-read it after Changed to follow a switch.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace DALTAVIO.Core;
@@ -17,7 +19,8 @@
 public static class Lang
 {
     /// <summary>
-    /// False means Korean, and it starts false, so T gives Korean until Load or Toggle sets it.
+    /// False means Korean, and it starts false, so T gives Korean until Load or Toggle sets it. Load only turns it
+    /// true for a saved "en", or for a non-Korean display when it is told to follow the system.
     /// </summary>
     private static bool _english;
 
@@ -95,13 +98,32 @@
         ["UpdateFailed"] = ("업데이트를 확인하지 못했습니다", "Could not check for updates"),
     };
 
-    /// <summary>Reads the saved choice; Korean when none was saved or the file cannot be read.</summary>
-    public static void Load()
+    /// <summary>
+    /// Reads the saved choice. When none was saved or the file cannot be read it gives Korean, or, if followSystem is
+    /// true, the language of the Windows display: Korean for a Korean display and English for any other.
+    /// </summary>
+    public static void Load(bool followSystem = false)
     {
-        // Only the exact text "en" after trimming selects English: "en\n" gives English, while
-        // "EN", "ko", an empty file or other text gives Korean.
-        try { _english = File.Exists(FilePath) && File.ReadAllText(FilePath).Trim() == "en"; }
-        catch { _english = false; }
+        string? saved;
+        // Only the exact text "en" or "ko" after trimming counts as a saved choice: "en\n" gives English, while
+        // "EN", an empty file, other text, a missing file or one that cannot be read count as no choice.
+        try { saved = File.Exists(FilePath) ? File.ReadAllText(FilePath).Trim() : null; }
+        catch { saved = null; }
+
+        // Following the system is never written back, so the file keeps holding only what Toggle chose.
+        if (saved == "en") _english = true;
+        else if (saved == "ko" || !followSystem) _english = false;
+        else _english = SystemPrefersEnglish();
+    }
+
+    /// <summary>
+    /// True unless the current UI culture is Korean; any other display language gets English, the closer of the two
+    /// for a reader who does not use Korean.
+    /// </summary>
+    private static bool SystemPrefersEnglish()
+    {
+        var lang = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+        return !string.Equals(lang, "ko", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -114,7 +136,8 @@
     {
         _english = !_english;
         // A failed write is swallowed: the switch still holds for this run, but the next Load
-        // reads the older saved value.
+        // reads the older saved value, or, with none saved, falls back to Korean or the display
+        // language as Load was asked.
         try { File.WriteAllText(FilePath, _english ? "en" : "ko"); }
         catch { }
         // Raised last, after both the flag and the file, so handlers already see the new language.
